In the batch stock grid, a batch whose quantity in the base warehouse adds up to less than zero gets a negative transfer quantity, even when the batch's own stock already covers what is missing. A negative transfer makes no sense to the user. The suggested transfer should be zero in that case. The base warehouse column should still show the real figure, and all other results should stay the same.

For each batch row, FillGrid works out a shortfall from the batch's stock and its missing quantity, then caps it at what the base warehouse holds. The shortfall is never negative: it is zero when the stock is at least the negated missing quantity, and otherwise a positive difference. The fault is in the cap. It compares the shortfall with quantityBaseItemWarehouse and copies that value whenever the shortfall is larger. That quantity is a plain sum of QuantitySBO over the matching rows, and nothing in the summing keeps it at zero or above. Once it is negative, every shortfall exceeds it, including a shortfall of zero, so the negative balance becomes the transfer quantity.

Take a batch with stock 3, missing -10 and a base warehouse sum of -2. The shortfall is 7, 7 is greater than -2, and the grid shows a transfer of -2. With stock 12 and the same other figures the shortfall is 0, yet 0 is also greater than -2, so a batch that needs nothing still shows -2. Under the new rule the available amount is the larger of -2 and zero, which is 0, and both batches get 0. With stock 3, missing -10 and 5 in the base warehouse, the answer is 5 before and after.

I want the floor on the availability used for the cap, not on the sum itself. The sum is also written to the ColUID_BaseItemWarehouseQuantity column, and a negative balance there is real information that the user should keep seeing. Skipping negative rows while summing would be wrong for a similar reason: rows of 5 and -2 should offer 3, not 5. Flooring the final transfer at zero would give the same numbers, but saying that a negative balance has nothing available explains the rule better where it is applied.

The calculation now has three steps, so I move it into a small private static method, CalculateTransferQuantity, which takes the three quantities and returns the result. That keeps the rule and its comments apart from the query and the cell writing in the loop. The existing comments about the sign of the missing quantity and about the cap go with it, extended to cover the negative balance. The signature of FillGrid is untouched, and the form that fills this grid passes an item, a dictionary and a warehouse exactly as it does today.

A test should pin down a negative base warehouse sum both with and without a shortfall, each giving zero, and check that the base warehouse column still shows the negative figure. It should also hold the ordinary cases: a shortfall of 7 with 5 available gives 5, 7 with 20 available gives 7, and 7 with no matching rows gives 0. Whether the query returns negative quantities in practice probably depends on how inventory is configured, and that still has to be checked, but the calculation should not rely on it.

@@ -75,6 +75,29 @@
 				column.Editable = false;
 		}
 		///-------------------------------------------------------------------
+		/// <summary>	Calcula la cantidad de un lote a transferir desde el almacén base. </summary>
+		///
+		/// <param name="quantity">						Cantidad en stock del lote. </param>
+		/// <param name="allMissingQuantity">			Cantidad faltante (negativa si falta stock). </param>
+		/// <param name="quantityBaseItemWarehouse">	Cantidad del lote en el almacén base. </param>
+		///
+		/// <returns>	La cantidad a transferir, nunca negativa. </returns>
+		///-------------------------------------------------------------------
+		private static decimal CalculateTransferQuantity(decimal quantity, decimal allMissingQuantity,
+			decimal quantityBaseItemWarehouse)
+		{
+			// The missing quantity is negative when stock is short. Transfer quantity is
+			// the shortfall beyond this batch's stock, or zero if the stock covers it.
+			// Example: stock 3 and missing -10 give 10 - 3 = 7.
+			decimal transferQuantity = quantity >= -allMissingQuantity ?
+				decimal.Zero : -allMissingQuantity - quantity;
+			// The transfer is capped at what the base warehouse holds for this batch.
+			// A negative balance there means that nothing is available to transfer.
+			// Example: a shortfall of 7 gives 5 with 5 in the base warehouse, and 0 with -2.
+			decimal availableQuantity = Math.Max(quantityBaseItemWarehouse, decimal.Zero);
+			return Math.Min(transferQuantity, availableQuantity);
+		}
+		///-------------------------------------------------------------------
 		/// <summary>	Llena el grid con los datos de la tabla indicada, aplicando los criterios de búsqueda. </summary>
 		///-------------------------------------------------------------------
 		///
@@ -113,15 +136,8 @@
 						quantityBaseItemWarehouse += tempRow.QuantitySBO;
 					}
 					SetValueDecimal(rowIndex, ColUID_BaseItemWarehouseQuantity, quantityBaseItemWarehouse);
-					// The missing quantity is negative when stock is short. Transfer quantity is
-					// the shortfall beyond this batch's stock, or zero if the stock covers it.
-					// Example: stock 3 and missing -10 give 10 - 3 = 7.
-					decimal transferQuantity = batchNumberQty.Value.Key >= -batchNumberQty.Value.Value ?
-						decimal.Zero : -batchNumberQty.Value.Value - batchNumberQty.Value.Key;
-					// The transfer is capped at what the base warehouse holds for this batch.
-					// Example: a shortfall of 7 with 5 in the base warehouse gives 5.
-					if (transferQuantity > quantityBaseItemWarehouse)
-						transferQuantity = quantityBaseItemWarehouse;
+					decimal transferQuantity = CalculateTransferQuantity(batchNumberQty.Value.Key,
+						batchNumberQty.Value.Value, quantityBaseItemWarehouse);
 					SetValueDecimal(rowIndex, ColUID_TransferQuantity, transferQuantity);
 					rowIndex++;
 				}
